Add-ins can add or update entries in the ribbon help panel, but they cannot take one out again. Entries are keyed by caption, so when an add-in renames or drops a help item, the old entry stays in the help file for good. Add-ins need a way to remove a named entry from a named help group. The help file should only be rewritten when an entry was actually removed.

Today the only public way to change the help panel is the pair of AddHelptoBackstage overloads. The list overload loads the help XML and finds or creates the group through AssertHelpPaneGroup. It passes each item to AssertHelpPanelItem, which matches an existing child on its Caption and updates it, or appends a new HelpItem element. The file is saved only when SaveNeeded is set. Nothing ever removes a node. AssertHelpPanelItem updates an existing node only for non-empty Help, Filename, URL and MailTo, so calling it with blank values cannot clear an entry either. An add-in that changes a caption ends up with two entries: the stale one and the new one.

I want a public removal method that follows the same load, change and save shape as the list overload. It resolves the path with GetXMLHelpFilePath(true), loads with GetHelpXMLDocument, and uses the same two try blocks, so a failed save gets its own message and an unchanged file is never rewritten. I could reuse AssertHelpPaneGroup to find the group, but that creates the group when it is missing. A removal call against an absent group would then add an empty group and force a save, which is the opposite of what the caller wants. So I write a private helper that only searches. It takes the first "group" element whose Caption equals the group name, matching exactly as AssertHelpPaneGroup does. Inside that group it removes the first child whose Caption matches, which mirrors AssertHelpPanelItem updating only the first match. It returns true only when it removes a node.

Edge cases. The helper returns straight after RemoveChild, so there is no problem with changing the child collection while it is being enumerated. If the help file is missing, GetHelpXMLDocument shows its message and returns null, and the lookup then throws inside the first try. That reports "Error modifying help panel" and saves nothing, the same as adding does today. Groups or items without a Caption attribute throw, as they already do in the existing helpers. GetXMLHelpFilePath(true) may still set up the redirected help file on first use, just as it does for adding. The save-failure message is reworded slightly, because the "locate the user guide" wording does not fit a removal.

Take a group "AddIns" holding items "Local file test" and "User guide". Today there is no call that takes "User guide" out. With the new method, RemoveHelpFromBackstage("User guide", "AddIns") deletes that node and saves the file, leaving only "Local file test". RemoveHelpFromBackstage("Old name", "AddIns") finds nothing and does not touch the file. RemoveHelpFromBackstage("User guide", "Other") finds no group, creates none and does not save.

A test can call the private helper through reflection, the way AssertHelpPanelItem is already exercised, on an in-memory document. It should check that the helper returns true and that the node is gone when the caption matches. It should return false and leave the document unchanged for an unknown caption or an unknown group, and no "group" element should be created in that case.

@@ -131,6 +131,30 @@
             { ShowMessage("The add-in was unable to save a custom help file.\n You may not have file permissions.\nThe Add-in will work as normal but you will have to locate the user guide manually", "Tool bar Helper Message", MessageBoxButtons.OK, MessageBoxIcon.Stop); }
             xmlDoc = null;
         }
+        /// <summary>
+        /// Remove a help entry from the addin backstage. A missing group or caption leaves the file unchanged.
+        /// </summary>
+        /// <param name="Caption">Caption of the help item to remove</param>
+        /// <param name="GroupName">Name of help group</param>
+        public void RemoveHelpFromBackstage(string Caption, string GroupName)
+        {
+            bool SaveNeeded = false;
+            string HelpXmlPath = string.Empty;
+            XmlDocument xmlDoc = null;
+            try
+            {
+                HelpXmlPath = GetXMLHelpFilePath(true);
+                xmlDoc = GetHelpXMLDocument(HelpXmlPath);
+                SaveNeeded = RemoveHelpPanelItem(xmlDoc, GroupName, Caption);
+            }
+            catch (Exception Err)
+            { ShowMessage(Err.Message, "Error modifying help panel", MessageBoxButtons.OK, MessageBoxIcon.Stop); }
+            try
+            { if (SaveNeeded) xmlDoc.Save(HelpXmlPath); }
+            catch (Exception)
+            { ShowMessage("The add-in was unable to save a custom help file.\n You may not have file permissions.", "Tool bar Helper Message", MessageBoxButtons.OK, MessageBoxIcon.Stop); }
+            xmlDoc = null;
+        }
         #region AddtoBackstage Helpers
 
         /// <summary>
@@ -268,6 +292,26 @@
             xmlNewNode.SetAttribute("IconId", helpItem.IconID);
             helpGroup.AppendChild(xmlNewNode);
             return true;
+        }
+
+        /// <summary>
+        /// Remove the first item with a matching caption from the first matching group. Never creates a group.
+        /// </summary>
+        /// <returns>true if an item was removed</returns>
+        private bool RemoveHelpPanelItem(XmlDocument xmlDoc, string GroupName, string Caption)
+        {
+            foreach (XmlElement Group in xmlDoc.GetElementsByTagName("group"))
+                if (Group.Attributes["Caption"].Value == GroupName)
+                {
+                    foreach (XmlElement Node in Group)
+                        if (Node.Attributes["Caption"].Value == Caption)
+                        {
+                            Group.RemoveChild(Node);
+                            return true;
+                        }
+                    return false;
+                }
+            return false;
         }
 
         private DialogResult ShowMessage(string text, string caption = "Tool bar Helper Message", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Error)
